The panel toolbar always offers its own close button, and the owner of a panel that should stay open has no way to leave it out. Let callers turn that button off and on again for each toolbar, with the remaining right-hand buttons closing the gap and the close button returning to its outermost place. It should stay on by default, and buttons that callers add should behave as before.

The toolbar's public methods work on buttons the caller already holds: AddToRight and Remove both take a WindowlessBitmapButton. The close button is the toolbar's own, kept in m_closeButton, so a caller has nothing to pass to Remove. Panels do expose their toolbar through a public Toolbar property, so a per-toolbar switch is easy for an owner to reach. Hiding the whole toolbar is no substitute, because that would take every other button with it.

I want a boolean property, ShowCloseButton, whose getter asks whether m_rightButtons contains m_closeButton. That needs no extra flag to keep in step with the list, and it is true as long as the button is in the row. Exposing the button itself would also work, but then callers could restyle it, and they would have to get the order right when putting it back. Setting only its Visible flag is not enough either: the layout loop gives every button in m_rightButtons a place and steps pt.X left after each one, so a hidden close button would leave a hole at the right edge.

Order is the part that needs care. Take a right list holding the close button and then a button A. The loop puts the close button outermost and A one step to its left. Today that arrangement is fixed as far as the close button goes. With the property set to false the list is just A, and A takes the outermost place. Setting it back to true through AddToRight would give A and then the close button, which swaps them. So I move the body of AddToRight into a private InsertRight_ that takes an index. AddToRight passes m_rightButtons.Count, which is the same as appending, and the property passes 0, which restores the close button and then A.

Visibility matters in both directions. A returning button gets m_bVisible && m_bHot, as any added button does, so with m_bVisible true and m_bHot false it comes back hidden and waits for the mouse. On the way out I set Visible to false before calling Remove, since leaving the list does not by itself hide a button that is being shown at that moment. The button is not disposed, so it can return later. Setting the value it already has does nothing, which also prevents the button from being inserted twice.

A test should pin down that the property starts out true, that false moves the next right button to the outermost place, and that a later true restores the original order even if another button was added in between. It should also check that a close button turned off during a hover disappears at once and stays hidden on the next mouse enter. That last part probably follows from the hover handling walking the button lists, but it is worth confirming.

@@ -113,10 +113,32 @@
 
 		public void AddToRight(WindowlessBitmapButton pButton)
 		{
-			pButton.Visible = (m_bVisible && m_bHot);
-			m_rightButtons.Add(pButton);
-			DoLayout_();
-			m_panel.Invalidate();
+			InsertRight_(m_rightButtons.Count, pButton);
+		}
+
+		/// <summary>
+		/// Whether the toolbar's own close button is part of the row. When it is turned back on,
+		/// it returns to the outermost place on the right.
+		/// </summary>
+		public bool ShowCloseButton
+		{
+			get { return m_rightButtons.Contains(m_closeButton); }
+			set
+			{
+				if (ShowCloseButton == value) return;
+
+				if (value)
+				{
+					InsertRight_(0, m_closeButton);
+				}
+				else
+				{
+					// Remove takes the button out of the row but leaves its Visible flag alone,
+					// so it has to be hidden here.
+					m_closeButton.Visible = false;
+					Remove(m_closeButton);
+				}
+			}
 		}
 
 		public void Remove(WindowlessBitmapButton pButton)
@@ -278,6 +300,15 @@
 			}
 		}
 
+		private void InsertRight_(int index, WindowlessBitmapButton pButton)
+		{
+			// Index 0 is the outermost place; higher indexes lie further to the left.
+			pButton.Visible = (m_bVisible && m_bHot);
+			m_rightButtons.Insert(index, pButton);
+			DoLayout_();
+			m_panel.Invalidate();
+		}
+
 		#endregion
 
 
